The summary of a repeating user-defined event says how many times it repeats but not how often, so two events with very different intervals read the same. The summary should also state the repeat interval with its unit. One-off event summaries should stay as they are.

SummaryText builds one sentence from the name, the cost and its currency unit, then either a full stop or the repeat clause. That clause carries only EventQuantity. The event also has a period, starting at 1 according to the header comment, and the summary never mentions it. Someone comparing events by their summaries therefore cannot tell a daily cost from a yearly one, although the interval decides how the cost is spread.

I want the interval inside the repeat clause, because it means nothing for a one-off event. Printing it always would clutter the non-repeating text and suggest a schedule that does not exist. The cost is already shown as EventCost.Sf3() followed by CurrencyUom, so Period.Sf3() followed by PeriodUom keeps both figures in one style and follows the unit the user has picked, assuming PeriodUom prints its unit label as CurrencyUom does. A fixed unit name in the text would be wrong as soon as another unit is selected. With two values in the clause the inline conditional gets hard to read, so I return early for the one-off case and keep the shared opening in a local.

Take an event named Cleaning with cost 250, quantity 3, period 6, and units that print as $ and d. With RepeatEvent on, the present text is "Cleaning: 250 $,and repeating 3 times." and it becomes "Cleaning: 250 $,and repeating 3 times every 6 d." With RepeatEvent off, both give "Cleaning: 250 $." The clause keeps its existing opening, including the missing space after the comma, since that wording is a separate matter. A quantity of 0 is still printed as stored, now followed by the interval.

The header comment says only the quantity is added when RepeatEvent is on, so it has to mention the period too. By that same comment every editable setter passes true to OnPropertyChanged, so a changed period probably refreshes the summary just as a changed quantity does; that is worth confirming in the base class. The data mapper finds these events by type and Id, so the longer text should not affect it. Tests should pin the exact one-off text, the repeating text with its interval, a quantity of 0, and a change of period unit.

@@ -1,8 +1,8 @@
 /*
  * Defines a free-form event with a non-nullable cost, a repeat flag, a period starting at 1 and an
  * integer quantity. Each editable setter skips equal values and passes true to OnPropertyChanged.
- * SummaryText prints the cost with its currency unit and adds the quantity only when RepeatEvent
- * is on.
+ * SummaryText prints the cost with its currency unit and adds the quantity and the period, the
+ * latter with its time unit, only when RepeatEvent is on.
  */
 using ValmeDor.Units;
 using Newtonsoft.Json;
@@ -90,10 +90,16 @@
         {
             get
             {
+                var costText = $"{Name}: {EventCost.Sf3()} {CurrencyUom}";
+
                 // With RepeatEvent false the text is just the name, the cost and its unit, then a
-                // period; EventQuantity is printed as stored, including 0.
-                return $"{Name}: {EventCost.Sf3()} {CurrencyUom}" +
-                       (RepeatEvent ? $",and repeating {EventQuantity} times." : ".");
+                // full stop; EventQuantity and Period are left out.
+                if (!RepeatEvent)
+                    return $"{costText}.";
+
+                // EventQuantity is printed as stored, including 0. Period is formatted like the cost
+                // and followed by the unit of PeriodUom.
+                return $"{costText},and repeating {EventQuantity} times every {Period.Sf3()} {PeriodUom}.";
             }
         }
     }
